Enemy spawning from bullet triggers is the one part of a bullet archetype that is not data. Seven props each override a trigger hook only to spawn an enemy at the bullet's position, and they repeat the same random draw and spawn call with small differences. This goes against the file's own aim of describing bullets as data. It also means a new spawner prop needs another copied method. Props should be able to state which enemy their death, distance or timed trigger spawns, with which particle and variant, and the base hooks should do the spawning. Every existing prop must keep its current behaviour.

Today the three trigger hooks on BulletProp, runDeathTrigger, runTimedTrigger and runDistanceTrigger, have empty bodies. A prop that wants an enemy to appear must subclass and override one of them. There are seven such overrides: the fireball, the two lobbed spawners, the instant slime pool and the three trail-fire props. Each body is almost the same. It draws a variant with SolterexCloud.instance.random.getRandomInt(1, 3, string.Empty) and then calls ConstantsEvent.instance.spawnEnemyUnsafe. The call gets an enemy type, the bullet's pos.x and pos.y, a spawn particle, two false flags, a ParticleParams built from negative infinity, the variant and four zeros, and string.Empty. Only three things vary between them: the enemy type, the particle (NONE or SPAWN), and whether the variant is random or, for the pentagram, a fixed 0.

The cause is simple. The class already describes chained bullets as data through deathProp, distanceProp and timedProp, but it has no matching field for chained enemies. That gap forces code where the rest of the file uses fields. It also makes BulletPropSpawnGug and BulletPropSpawnSlimeRed identical except for one method body, which their own doc comment admits.

I want a small data object that holds exactly the three varying parts: the enemy type, the spawn particle, and a choice between a random variant and a fixed one. I will call it BulletEnemySpawn. It gets a constructor whose defaults match the most common case, which is PARTICLE_TYPE.NONE and a random variant with a fixed fallback of 0. It also gets a spawnAt(Bullet) method that performs the same two calls the overrides make now. BulletProp then gains three fields, deathEnemySpawn, distanceEnemySpawn and timedEnemySpawn. I declare each one beside its bullet-prop counterpart and set it to null in the constructor, next to the existing deathProp, timedProp and distanceProp defaults. Each base hook spawns from its field when the field is set and does nothing otherwise.

I prefer this to another option the code suggests: an intermediate subclass that overrides the hooks once and is parameterised by constructor arguments. The concrete classes are referenced elsewhere by name, and ConstantsBullet builds enemySpawnSlimeRed as new BulletPropSpawnSlimeRed(). Re-parenting them would work, but it keeps the behaviour in an inheritance chain. A field on BulletProp can be set on any prop, including props in other files such as BulletPropPlayerMortarToxicJar or BulletPropOrangeExplodeKnockback, without changing their base class. I also do not want three flat groups of enemy-type, particle and variant fields on BulletProp. That would be nine new fields, and ENEMY_TYPE may not have a NONE member to serve as "unset", so a null object reference is the cleaner signal.

The random draw must stay exactly where it is today, because the shared random stream affects everything drawn after it. In spawnAt I call getRandomInt only when randomizeVariant is true. That keeps the number and order of draws per trigger identical: one draw followed by one spawn for the six random props, and no draw at all for the pentagram. If I always drew and then discarded the value for the fixed case, the pentagram would consume random numbers it does not consume now.

Here is an example. A fireball dies at (100, 40) and the draw yields 2. Today its override calls spawnEnemyUnsafe(ENEMY_WX_HAZARD_FIRE_FIRE_DEATH, 100, 40, NONE, false, false, ParticleParams(-inf, 2, 0, 0, 0, 0), ""). In the new version its constructor sets deathEnemySpawn to a BulletEnemySpawn for that type with the default NONE particle and a random variant. The base runDeathTrigger calls spawnAt, which draws once, gets 2, and makes the same spawn call with the same arguments.

A second example is the pentagram trail reaching its distance threshold at (50, 60). Today the override passes a literal 0 as the variant and never touches the random source. In the new version it sets distanceEnemySpawn with NONE, randomizeVariant false and variant 0. spawnAt skips the draw and passes 0, so the call is unchanged. The lobbed spawners and the slime pool pass PARTICLE_TYPE.SPAWN explicitly. The fireball and two of the trail-fire props rely on the NONE default.

The doDeathTrigger and doDistanceTrigger flags keep their meaning. Each prop still sets them in its constructor exactly as before. Bullet checks doDistanceTrigger and distanceToEvent before it counts distance, and it checks doDeathTrigger on death. Bullet very probably still calls the hooks at those points, so the base hook only runs where the override ran before. I do not touch the duplicate doDeathTrigger assignments in the fireball and spawner constructors, since they are harmless and outside this purpose.

Some props override runDeathTrigger with empty bodies: the four confusion props and the two missiles. With the base hook now doing work, such an override would quietly suppress a configured spawn. None of these props sets deathEnemySpawn, though, so their behaviour is the same whether the override stays or goes. I leave them alone to keep the change focused. I do note in the hook documentation that an override replaces the data-driven spawn unless it calls the base method. Subclasses in other files that override these hooks are in the same position. They set no enemy spawn, so nothing changes for them.

Several comments become false and have to be corrected. The file header says the overrides here either do nothing or spawn an enemy, and now the spawning is data. The doDeathTrigger note says four props override runDeathTrigger to spawn an enemy, and they now set deathEnemySpawn instead. The base hook summary says all three hooks have empty bodies. The runDistanceTrigger note says the trail-fire props override it. The slime-red note says only the enemy type spawned in runDeathTrigger differs. The fireball's hook doc, the trail-fire hook doc and the pentagram's fixed-variant comment move into the constructors as short comments beside the new assignments, so what they explain is kept. The trail-fire-slow note still holds as written.

The timed hook gets the same treatment even though no prop uses doTimedTrigger yet. The three hooks are documented and called as a set, and leaving the timed one empty would make the data form inconsistent for no reason. Its note will say that no prop here overrides it or sets timedEnemySpawn, which stays true.

Nothing else a caller sees changes. The class names, the hook signatures, _fireBulletAngle and the event dispatch all stay the same. ConstantsBullet still constructs the same classes with no arguments. BulletPropPlayerMortarToxicJar still fires enemyGreenPulseSlow through _fireBulletAngle exactly as before. The new type and fields are only additions.

Tests should pin down the spawn call for each of the seven props: enemy type, position, particle and the ParticleParams variant. They should also pin down the number of random draws per trigger, one for the random props and zero for the pentagram, using a seeded random source so that a later draw in the same frame still gets the same value. Another test should check that a plain BulletProp, and the confusion and missile props, spawn nothing from any hook. Finally, a prop with timedEnemySpawn set should spawn from runTimedTrigger, because nothing in the game exercises that path yet.

@@ -2,8 +2,9 @@
  * Defines bullet archetypes as data. BulletProp holds the tunables for a projectile's animation,
  * particles, sound, movement, lifetime, collision, seeking, tethering and chained spawns, with
  * defaults set in its constructor. Each subclass passes its animations and particles to the base
- * constructor, then reassigns only the fields that differ. Some subclasses also override trigger
- * hooks; the overrides here either do nothing or spawn an enemy type at the bullet's position.
+ * constructor, then reassigns only the fields that differ. Enemies spawned by the death, distance
+ * and timed triggers are described as data through BulletEnemySpawn fields that the base hooks
+ * read; the hook overrides that remain here do nothing.
  * Secondary bullets are not built directly: _fireBulletAngle packs a BulletInfo and raises a
  * SPAWN_BULLET event on the shared dispatcher, which carries the prop and info onward.
  */
@@ -140,15 +141,19 @@
 
     // spawns specified bulletProp upon death
     public BulletProp deathProp;
+    // spawns specified enemy upon death, through the base runDeathTrigger
+    public BulletEnemySpawn deathEnemySpawn;
     /// <summary>
     /// Two forms of death spawning appear here. BulletPropEnemyFireCrash sets this flag together
     /// with deathProp. BulletPropEnemyFireball, BulletPropSpawnGug, BulletPropSpawnSlimeRed and
-    /// BulletPropSpawnInstantSlimePool set it and override runDeathTrigger to spawn an enemy type.
+    /// BulletPropSpawnInstantSlimePool set it together with deathEnemySpawn.
     /// </summary>
     public bool doDeathTrigger;
     
     // spawns specified bulletProp after travelling set distance
     public BulletProp distanceProp;
+    // spawns specified enemy after travelling set distance, through the base runDistanceTrigger
+    public BulletEnemySpawn distanceEnemySpawn;
     public bool doDistanceTrigger;
     public float distanceToEvent; // distance before triggering event, reset(ing) upon event trigger if non-zero value passed.    
     public int distanceSpawnCountBeforeGap;
@@ -157,6 +162,8 @@
 
     // spawns specified bulletProp at regular interval
     public BulletProp timedProp;
+    // spawns specified enemy at regular interval, through the base runTimedTrigger
+    public BulletEnemySpawn timedEnemySpawn;
     /// <summary>
     /// No prop here sets timedProp or doTimedTrigger. The rate, count and gap fields all start at
     /// 0, while randomizeTimedGapPosition starts true.
@@ -315,6 +322,10 @@
         this.deathProp = null;
         this.timedProp = null;
         this.distanceProp = null;
+
+        this.deathEnemySpawn = null;
+        this.timedEnemySpawn = null;
+        this.distanceEnemySpawn = null;
 
         this.doDeathTrigger = false;
         this.doTimedTrigger = false;
@@ -357,31 +368,41 @@
     }
 
     /// <summary>
-    /// All three hooks have empty bodies, so a subclass that does not override one gets no behavior
-    /// from it. The overrides in this file read only the bullet's pos, to place the enemy they
-    /// spawn.
+    /// Each base hook spawns the enemy described by its matching field (deathEnemySpawn,
+    /// timedEnemySpawn or distanceEnemySpawn) at the bullet's position, and does nothing while that
+    /// field is null. An override replaces this unless it calls the base method; the confusion and
+    /// missile props keep empty overrides and set no enemy spawn.
     /// </summary>
     public virtual void runDeathTrigger(Bullet pBullet)
     {
-        
-    }
-
-    /// <summary>
-    /// No prop here overrides this hook.
+        if (this.deathEnemySpawn != null)
+        {
+            this.deathEnemySpawn.spawnAt(pBullet);
+        }
+    }
+
+    /// <summary>
+    /// No prop here overrides this hook or sets timedEnemySpawn.
     /// </summary>
     public virtual void runTimedTrigger(Bullet pBullet)
     {
-
-    }
-
-
-    /// <summary>
-    /// Overridden only by the three trail-fire props. Each pairs it with doDistanceTrigger and a
-    /// distanceToEvent of 35, or 25 for the pentagram.
+        if (this.timedEnemySpawn != null)
+        {
+            this.timedEnemySpawn.spawnAt(pBullet);
+        }
+    }
+
+
+    /// <summary>
+    /// No prop here overrides this hook. The three trail-fire props set distanceEnemySpawn, each
+    /// paired with doDistanceTrigger and a distanceToEvent of 35, or 25 for the pentagram.
     /// </summary>
     public virtual void runDistanceTrigger(Bullet pBullet)
     {
-
+        if (this.distanceEnemySpawn != null)
+        {
+            this.distanceEnemySpawn.spawnAt(pBullet);
+        }
     }
 
     /// <summary>
@@ -403,6 +424,33 @@
     /// </summary>
     private void _fireBulletManual(BulletProp pProp, BulletInfo pInfo) {
         SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.SPAWN_BULLET, "prop", pProp, "info", pInfo));
+    }
+}
+
+/// <summary>
+/// Describes an enemy that a bullet trigger spawns at the bullet's position. When randomizeVariant
+/// is set, the variant passed as the second ParticleParams argument is drawn from
+/// getRandomInt(1, 3); otherwise the fixed variant is passed and no random value is drawn.
+/// </summary>
+public class BulletEnemySpawn
+{
+    public ENEMY_TYPE enemyType;
+    public PARTICLE_TYPE spawnParticle;
+    public bool randomizeVariant;
+    public int variant;
+
+    public BulletEnemySpawn(ENEMY_TYPE pEnemyType, PARTICLE_TYPE pSpawnParticle = PARTICLE_TYPE.NONE, bool pRandomizeVariant = true, int pVariant = 0)
+    {
+        this.enemyType = pEnemyType;
+        this.spawnParticle = pSpawnParticle;
+        this.randomizeVariant = pRandomizeVariant;
+        this.variant = pVariant;
+    }
+
+    public void spawnAt(Bullet pBullet)
+    {
+        int rndType = this.randomizeVariant ? SolterexCloud.instance.random.getRandomInt(1, 3, string.Empty) : this.variant;
+        ConstantsEvent.instance.spawnEnemyUnsafe(this.enemyType, pBullet.pos.x, pBullet.pos.y, this.spawnParticle, false, false, new ParticleParams(float.NegativeInfinity, rndType, 0f, 0f, 0f, 0f), string.Empty);
     }
 }
 
@@ -642,17 +690,9 @@
         this.overrideSoundGain = 0.4f;
 
         this.bounceHit = false;
-    }
-
-    /// <summary>
-    /// Spawns ENEMY_WX_HAZARD_FIRE_FIRE_DEATH at the bullet's current position with no spawn
-    /// particle. The integer from getRandomInt(1, 3) is passed as the second ParticleParams
-    /// argument, after negative infinity and before four zeros.
-    /// </summary>
-    public override void runDeathTrigger(Bullet pBullet)
-    {
-        int rndType = SolterexCloud.instance.random.getRandomInt(1, 3, string.Empty);
-        ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_WX_HAZARD_FIRE_FIRE_DEATH, pBullet.pos.x, pBullet.pos.y, PARTICLE_TYPE.NONE, false, false, new ParticleParams(float.NegativeInfinity, rndType, 0f, 0f, 0f, 0f), string.Empty);
+
+        // Spawns ENEMY_WX_HAZARD_FIRE_FIRE_DEATH on death with no spawn particle and a random variant.
+        this.deathEnemySpawn = new BulletEnemySpawn(ENEMY_TYPE.ENEMY_WX_HAZARD_FIRE_FIRE_DEATH);
     }
 }
 
@@ -868,14 +908,9 @@
 
         this.hasShadow = true;
         this.doDeathTrigger = true;
-    }
-
-    public override void runDeathTrigger(Bullet pBullet)
-    {
-        int rndType = SolterexCloud.instance.random.getRandomInt(1, 3, string.Empty);
-        // Follows the same pattern as the fireball hook, but passes PARTICLE_TYPE.SPAWN and spawns
-        // ENEMY_WX_GOBLIN_BIG_DEATH.
-        ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_WX_GOBLIN_BIG_DEATH, pBullet.pos.x, pBullet.pos.y, PARTICLE_TYPE.SPAWN, false, false, new ParticleParams(float.NegativeInfinity, rndType, 0f, 0f, 0f, 0f), string.Empty);
+
+        // Same random variant as the fireball, but with the SPAWN particle.
+        this.deathEnemySpawn = new BulletEnemySpawn(ENEMY_TYPE.ENEMY_WX_GOBLIN_BIG_DEATH, PARTICLE_TYPE.SPAWN);
     }
 }
 
@@ -894,20 +929,14 @@
         this.doEntityCollisions = false;
 
         this.doDeathTrigger = true;
-    }
-
-    public override void runDeathTrigger(Bullet pBullet)
-    {
-        int rndType = SolterexCloud.instance.random.getRandomInt(1, 3, string.Empty);
-        ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_WX_GOO_PURPLE_SMALL, pBullet.pos.x, pBullet.pos.y, PARTICLE_TYPE.SPAWN, false, false, new ParticleParams(float.NegativeInfinity, rndType, 0f, 0f, 0f, 0f), string.Empty);
+        this.deathEnemySpawn = new BulletEnemySpawn(ENEMY_TYPE.ENEMY_WX_GOO_PURPLE_SMALL, PARTICLE_TYPE.SPAWN);
     }
 }
 
 public class BulletPropSpawnSlimeRed : BulletProp
 {
     /// <summary>
-    /// Every setting matches BulletPropSpawnGug; only the enemy type spawned in runDeathTrigger
-    /// differs.
+    /// Every setting matches BulletPropSpawnGug; only the enemy type in deathEnemySpawn differs.
     /// </summary>
     public BulletPropSpawnSlimeRed() : base(ANIM.Bullets_bullet_skull, ANIM.Bullets_bullet_bubble_big_death, PARTICLE_TYPE.GROUNDTARGET_CIRCLE_GREEN)
     {
@@ -937,12 +966,8 @@
 
         this.hasShadow = true;
         this.doDeathTrigger = true;
-    }
-
-    public override void runDeathTrigger(Bullet pBullet)
-    {
-        int rndType = SolterexCloud.instance.random.getRandomInt(1, 3, string.Empty);
-        ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_WX_GOBLIN_BIG_ORANGE, pBullet.pos.x, pBullet.pos.y, PARTICLE_TYPE.SPAWN, false, false, new ParticleParams(float.NegativeInfinity, rndType, 0f, 0f, 0f, 0f), string.Empty);
+
+        this.deathEnemySpawn = new BulletEnemySpawn(ENEMY_TYPE.ENEMY_WX_GOBLIN_BIG_ORANGE, PARTICLE_TYPE.SPAWN);
     }
 }
 
@@ -960,16 +985,10 @@
 
         this.doDistanceTrigger = true;
         this.distanceToEvent = 35;
-    }
-
-    /// <summary>
-    /// Runs on each distance event. With distanceToEvent 35, a bullet that travels 140 reaches the
-    /// threshold four times, provided the counter resets as the distanceToEvent note describes.
-    /// </summary>
-    public override void runDistanceTrigger(Bullet pBullet)
-    {
-        int rndType = SolterexCloud.instance.random.getRandomInt(1, 3, string.Empty);
-        ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_WX_EXPLOSION_FIRE_HAZARD_DEATH_GREEN, pBullet.pos.x, pBullet.pos.y, PARTICLE_TYPE.NONE, false, false, new ParticleParams(float.NegativeInfinity, rndType, 0f, 0f, 0f, 0f), string.Empty);
+
+        // Spawns on each distance event. With distanceToEvent 35, a bullet that travels 140 reaches
+        // the threshold four times, provided the counter resets as the distanceToEvent note describes.
+        this.distanceEnemySpawn = new BulletEnemySpawn(ENEMY_TYPE.ENEMY_WX_EXPLOSION_FIRE_HAZARD_DEATH_GREEN);
     }
 }
 
@@ -999,13 +1018,10 @@
 
         this.doDistanceTrigger = true;
         this.distanceToEvent = 25;
-    }
-
-    public override void runDistanceTrigger(Bullet pBullet)
-    {
-        // Unlike the other trail hooks, it passes a fixed 0 into ParticleParams instead of a
-        // random value from getRandomInt(1, 3).
-        ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_WX_HAZARD_FIRE_SMALL_GREEN, pBullet.pos.x, pBullet.pos.y, PARTICLE_TYPE.NONE, false, false, new ParticleParams(float.NegativeInfinity, 0, 0f, 0f, 0f, 0f), string.Empty);
+
+        // Unlike the other trail props, it passes a fixed variant of 0 into ParticleParams instead
+        // of a random value from getRandomInt(1, 3).
+        this.distanceEnemySpawn = new BulletEnemySpawn(ENEMY_TYPE.ENEMY_WX_HAZARD_FIRE_SMALL_GREEN, PARTICLE_TYPE.NONE, false, 0);
     }
 }
 
@@ -1027,11 +1043,7 @@
 
         this.doDistanceTrigger = true;
         this.distanceToEvent = 35;
-    }
-
-    public override void runDistanceTrigger(Bullet pBullet)
-    {
-        int rndType = SolterexCloud.instance.random.getRandomInt(1, 3, string.Empty);
-        ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_WX_HAZARD_FIRE_FIRE_DEATH, pBullet.pos.x, pBullet.pos.y, PARTICLE_TYPE.NONE, false, false, new ParticleParams(float.NegativeInfinity, rndType, 0f, 0f, 0f, 0f), string.Empty);
-    }
-}
+
+        this.distanceEnemySpawn = new BulletEnemySpawn(ENEMY_TYPE.ENEMY_WX_HAZARD_FIRE_FIRE_DEATH);
+    }
+}
